The time and fraction bounds of an interval with a negative MinDay end up in different orders depending on how the user got there. Switching time off reverses the fractions, but switching it back on leaves them reversed. Switching fraction on, or moving MinDay across zero, reorders nothing, and fractions are reversed even when day is randomized. The order should depend only on the current settings: reversed when MinDay is negative and no larger part is randomized, ascending in every other case, a non-negative MinDay included. Otherwise the generator can receive a range that runs backwards.

The bounds of a day-to-second interval have an awkward property. When the day is fixed and negative, a larger time of day makes the interval more negative, so the smaller interval is the one with the larger time. That is why CorrectIntervalValues wants MinTime not below MaxTime in that case, and the usual ascending order once day is randomized. CorrectTimeFractionValues applies a similar idea one level down, to the fraction bounds.

The idea is sound, but it is applied unevenly. In the IsRandomizeTime setter the enabling branch returns right after the notification, so neither helper runs. Disabling reaches the tail and corrects the fractions, provided day is not randomized. One direction of the toggle reorders values and the other never puts them back.

Take MinDay -1, day off, time and fraction on, fractions 0.2 and 0.7. Switching time off makes CorrectTimeFractionValues swap them to 0.7 and 0.2, which is right for a fixed negative prefix. Switching time on again returns early today, so MinFraction stays 0.7 and MaxFraction stays 0.2, although the helper's own rule asks for ascending order when time is randomized. With the new lines the same step runs the helper and the fractions go back to 0.2 and 0.7.

The time bounds suffer from the same early return. With MinDay -2, day off, time off and bounds 08:00 and 10:00, enabling time leaves them as they are, while the rule wants 10:00 and 08:00. So the time setter has to call CorrectIntervalValues as well as the fraction helper. It now does both after any change, with the early return gone.

The fraction helper has a second problem, in its condition. It looks only at IsRandomizeTime and ignores IsRandomizeDay, whereas the time helper treats a randomized day as a reason for ascending order. The IsRandomizeDay setter calls the fraction helper whenever time is off, so enabling day with time off still forces the fractions into reversed order. The time setter, however, skips the helper when day is randomized. The same three flags can therefore give 0.2 to 0.7 or 0.7 to 0.2, depending on which box was ticked first.

I settle this with one statement for both parts: bounds are reversed only when MinDay is negative and no larger part is randomized. For time the larger part is day; for fraction it is day or time. That keeps the time rule for negative days exactly as it is and brings the fraction rule into line with it. The guards around the calls in the two setters then have nothing left to protect, because the helpers decide correctly for any combination.

The comparison itself goes into a small generic method, IsMisordered, constrained to IComparable. TimeSpan and decimal both satisfy that, so the two helpers differ only in which bounds they swap and which flags count as larger. The alternative was to patch the nested conditions in each helper separately, but those near-copies are how the two rules drifted apart. The strict comparisons stay strict, so equal bounds are never swapped and raise no needless notifications.

MinDay is the other input to the rule, and its setter only stores the value and announces it. With day off, time on and 08:00 to 10:00, moving MinDay from 3 to -2 leaves an ascending pair that now describes a backwards range. The new setter compares the sign before and after the assignment and runs both helpers if it differs, which gives 10:00 and 08:00. Moving back to 3 has to restore 08:00 and 10:00.

That way back is the reason the rule can no longer be limited to negative days. Both helpers do nothing today unless MinDay is below zero, so a reversed pair would survive the move to a positive day. Under the new rule a non-negative MinDay simply means ascending. Zero belongs on that side, as it does in the present `< 0` test. A visible consequence is that toggling a flag with a positive MinDay now also swaps a pair somebody entered the wrong way round.

I check the sign in the MinDay setter rather than reordering on every assignment. Going from -2 to -3 changes nothing about the required order, and a reorder there would only shuffle values the user may still be typing. For the same reason I do not reorder when a bound itself is edited: swapping two fields while one of them is being filled in would be hostile. I read the sign back from the options after storing, so if they adjust the value, the decision follows what was really kept.

Enabling fraction needs its own call. The bounds may have been left in any order while the part was off, and the helpers deliberately skip a part that is not randomized, since its minimum probably serves as the fixed value and must not move. Once fraction is switched on, its pair has to be checked. Clearing fraction affects no other part because nothing is smaller, so that branch stays without a correction and its comment now says why.

For day and time the calls stay at the end of the setter, where they also run after a refused attempt to disable, as the present comments say they do. A refused attempt leaves the flags alone, so a pair already in the right order stays put. A time pair typed out of order can now be put right at that moment too, which I find acceptable. The swaps still go through the view model properties, so both changes are announced to the bindings, and the flag's own notification still comes first.

Tests should pin the outcome to the settings, not to the path. The strongest one reaches day on, time off, fraction on under MinDay -2 by two routes, once from everything on and once from fraction alone, and expects 0.2 and 0.7 both times. Next to it I would want the time round trip with MinDay -1, and MinDay going from 3 to -2 and back with 08:00 and 10:00.

Smaller cases deserve a check as well: equal bounds raise no MinTime or MaxTime notification, MinDay going from -2 to -3 leaves the bounds untouched, and a part that is not randomized keeps its values when the sign flips. Enabling fraction with MinDay -1, day and time off and fractions 0.2 and 0.7 should give 0.7 and 0.2. The existing names and signatures stay, so the only thing a caller can notice is the order of the bounds and the notifications that go with it.

@@ -2,9 +2,10 @@
  * Adapts options that implement IDSIntervalOptions for data binding, where each bindable property
  * reads or writes the shared _options object and raises a change notification named after itself.
  * The day, time and fraction randomize flags are mirrored in the _randomizedDateTimeType flag set,
- * and the setters use it to refuse clearing the only part still randomized. Changing the day or
- * time flag runs correction helpers that swap the min and max time or fraction values when MinDay
- * is negative. The sequential increment is split into a days part and an hours-minutes-seconds
+ * and the setters use it to refuse clearing the only part still randomized. Changing a flag or the
+ * sign of MinDay runs correction helpers that order the min and max time and fraction values:
+ * reversed when MinDay is negative and no larger part is randomized, ascending otherwise.
+ * The sequential increment is split into a days part and an hours-minutes-seconds
  * part, and each part is edited on its own.
  */
 using System;
@@ -170,8 +171,6 @@
             _options.IsRandomizeTime = value;
             _randomizedDateTimeType |= DateTimeType.Time;
             OnPropertyChanged("IsRandomizeTime");
-            // Returning early means enabling skips the fraction correction below.
-            return;
           }
           else
           {
@@ -185,10 +184,10 @@
             }
           }
 
-          // This runs after any disabling attempt, even a refused one. When day is not randomized,
-          // fractions are reordered to suit the new time state.
-          if(!_options.IsRandomizeDay)
-            CorrectTimeFractionValues();
+          // This runs after any attempt, even a refused one. Time bounds left from before may not
+          // suit the current day state, and the fraction order depends on the time flag.
+          CorrectIntervalValues();
+          CorrectTimeFractionValues();
         }
       }
     }
@@ -232,11 +231,13 @@
             _options.IsRandomizeFraction = value;
             _randomizedDateTimeType |= DateTimeType.Fraction;
             OnPropertyChanged("IsRandomizeFraction");
+            // The bounds were not kept in order while fraction was off.
+            CorrectTimeFractionValues();
           }
           else
           {
             // Same rule as for time: fraction cannot be cleared while it is the only randomized
-            // part. No correction runs after a fraction change.
+            // part. No smaller part depends on it, so clearing it needs no correction.
             if (_randomizedDateTimeType != DateTimeType.Fraction)
             {
               _options.IsRandomizeFraction = value;
@@ -304,12 +305,10 @@
             }
           }
 
-          // Runs after enabling and after refused disabling alike, because the time-order rule
-          // depends on whether day is randomized.
+          // Runs after enabling and after refused disabling alike, because the order of both time
+          // and fraction depends on whether day is randomized.
           CorrectIntervalValues();
-
-          if(!_options.IsRandomizeTime)
-            CorrectTimeFractionValues();
+          CorrectTimeFractionValues();
         }
       }
     }
@@ -331,8 +330,16 @@
       get { return _options.MinDay; }
       set
       {
+        var wasNegative = _options.MinDay < 0;
         _options.MinDay = value;
         OnPropertyChanged("MinDay");
+
+        // Only the sign of the day matters for the order of the smaller parts.
+        if (wasNegative != (_options.MinDay < 0))
+        {
+          CorrectIntervalValues();
+          CorrectTimeFractionValues();
+        }
       }
     }
 
@@ -371,59 +378,48 @@
     }
 
     /// <summary>
-    /// When MinDay is negative and time is randomized, the time bounds are ordered by the day
-    /// state. With day not randomized, MinTime must not be below MaxTime; with day randomized, it
-    /// must not be above it. For example, MinDay -2 with day off and 08:00 to 10:00 becomes MinTime
-    /// 10:00 and MaxTime 08:00.
+    /// Puts the time bounds in order while time is randomized; day is the only larger part. For
+    /// example, MinDay -2 with day off and 08:00 to 10:00 becomes MinTime 10:00 and MaxTime 08:00.
     /// </summary>
     private void CorrectIntervalValues()
     {
       // Выравниваем максимальное значение относительно минимального.
-      if (_options.MinDay < 0)
-      {
-        if (_options.IsRandomizeTime)
-        {
-          if ((!_options.IsRandomizeDay && _options.MinTime < _options.MaxTime) ||
-              (_options.IsRandomizeDay && _options.MinTime > _options.MaxTime))
-          {
-            // Меняем местами min and max
-            var min = _options.MinTime;
-            // The swap goes through the properties so both changes are announced.
-            MinTime = MaxTime;
-            MaxTime = (TimeSpan) min;
-          }
-        }
+      if (_options.IsRandomizeTime && IsMisordered(MinTime, MaxTime, _options.IsRandomizeDay))
+      {
+        // Меняем местами min and max
+        var min = MinTime;
+        // The swap goes through the properties so both changes are announced.
+        MinTime = MaxTime;
+        MaxTime = min;
       }
     }
 
     /// <summary>
-    /// For a negative MinDay with fraction randomized, MinFraction is kept at or below MaxFraction
-    /// when time is randomized, and at or above it otherwise. For example, MinDay -1 with time off
-    /// turns 0.2 and 0.7 into 0.7 and 0.2.
+    /// Puts the fraction bounds in order while fraction is randomized; day and time are both larger
+    /// parts. For example, MinDay -1 with day and time off turns 0.2 and 0.7 into 0.7 and 0.2.
     /// </summary>
     private void CorrectTimeFractionValues()
     {
-      if (_options.MinDay < 0)
-      {
-        if (_options.IsRandomizeFraction)
-        {
-          if (_options.IsRandomizeTime)
-          {
-            if (_options.MinFraction > _options.MaxFraction)
-            {
-              var min = _options.MinFraction;
-              MinFraction = MaxFraction;
-              MaxFraction = min;
-            }
-          }
-          else if (_options.MinFraction < _options.MaxFraction)
-          {
-            var min = _options.MinFraction;
-            MinFraction = MaxFraction;
-            MaxFraction = min;
-          }
-        }
-      }
+      if (_options.IsRandomizeFraction &&
+          IsMisordered(MinFraction, MaxFraction, _options.IsRandomizeDay || _options.IsRandomizeTime))
+      {
+        var min = MinFraction;
+        MinFraction = MaxFraction;
+        MaxFraction = min;
+      }
+    }
+
+    /// <summary>
+    /// Under a fixed negative prefix a larger part gives a smaller interval, so the bounds must be
+    /// reversed when MinDay is negative and no larger part is randomized. Otherwise they must
+    /// ascend. Equal bounds are always in order.
+    /// </summary>
+    private bool IsMisordered<T>(T min, T max, bool largerPartRandomized) where T : IComparable<T>
+    {
+      var order = min.CompareTo(max);
+      var reversed = _options.MinDay < 0 && !largerPartRandomized;
+
+      return reversed ? order < 0 : order > 0;
     }
   }
 }
